When a download breaks off, the completion step ignores the error the transfer reported and judges the file by size alone. The user is then told only that the download could not be completed, and the log says only that it failed. A download that ended in an error must always count as failed, with the usual retries, and the final message and log entry should give the reason.

The completion handler decides success with one test: the saved file's length against `totalBytes`, which its comment describes as the total from the last progress event. `AsyncCompletedEventArgs` also carries `Error`, and nothing at this decision reads it. So when the server refuses the request or the connection drops, the one object that knows why is dropped. What remains is a fixed sentence, "The download could not be completed.", or a bare "Download failed." in `logText`.

The size test can also give the wrong answer after an error. If the transfer fails before any progress event arrives, `totalBytes` still holds whatever it held before, probably 0 on a first download. Should an empty file be left on disk, the present test compares 0 with 0, finds no mismatch and skips the failure path. If no file is left, `FileInfo.Length` throws, and the user probably reads about a missing file instead of the network problem behind it. With the error checked first, both cases enter the same path as a short file, including its retries while `installButtonRetries` is below 2.

I want one local, `failureReason`, which stays null for a good download and otherwise holds the text to show. It has to be worked out at the decision point, because the failure path clears the folder before it reports anything and the saved length is gone by then. For transfer errors I take the message from `GetBaseException()`, since `WebClient` can wrap an I/O failure in a general `WebException` whose own message says very little. Simply throwing `e.Error` into the existing exception handling would be shorter, but it would bypass the retries that a short file gets today.

For a size mismatch there is no exception, so the reason has to come from the numbers. With 1048576 bytes saved and 10485760 expected, the present code ends in the fixed sentence after the retries; the new code adds "The saved file has 1048576 bytes instead of the expected 10485760 bytes." A total of -1 means the server sent no length. Such a file still fails as it does now, but printing -1 as an expected size would be nonsense, so that case gets its own wording. A file that is missing without any reported error still makes `FileInfo.Length` throw, as before.

The log entry keeps "Download failed." at its start and gains the reason after it on the same line, so anything that looks for that phrase still finds it. The message box keeps its title and first sentence. Tests should pin down four cases: an error with an empty file and a total of 0 must count as failed, a short file must report both sizes, a total of -1 must not appear as a number, and a matching file without an error must still pass. The two comments about the size test and the third mismatch have to be reworded, because a transfer error now leads to the same retries.

@@ -68,12 +68,32 @@
                 return;
             }
 
-            // totalBytes is the total from the last progress event. If the file is missing,
-            // FileInfo.Length throws and the catch block handles it as a failed download.
-            if (new FileInfo(Application.StartupPath + "\\Apps\\" + fileName).Length != totalBytes)
-            {
-                // With the counter at 0 and then 1 the download is retried, so a third size
-                // mismatch reaches the failure path below.
+            // A transfer error is checked before the size, because totalBytes is the total from the
+            // last progress event and is stale when the transfer failed before the first one. The
+            // reason is kept here since the failure path deletes the file before reporting it.
+            string failureReason = null;
+            if (e.Error != null)
+            {
+                // WebClient may wrap the real cause in a general WebException.
+                failureReason = e.Error.GetBaseException().Message;
+            }
+            else
+            {
+                // If the file is missing, FileInfo.Length throws and the catch block handles it as
+                // a failed download.
+                long savedBytes = new FileInfo(Application.StartupPath + "\\Apps\\" + fileName).Length;
+                if (savedBytes != totalBytes)
+                {
+                    failureReason = totalBytes < 0
+                        ? "The server did not report a file size, so the file could not be checked."
+                        : string.Format("The saved file has {0} bytes instead of the expected {1} bytes.", savedBytes, totalBytes);
+                }
+            }
+
+            if (failureReason != null)
+            {
+                // With the counter at 0 and then 1 the download is retried, so a third failed
+                // attempt reaches the failure path below.
                 if (installButtonRetries < 2)
                 {
                     installButtonRetries++;
@@ -105,12 +125,12 @@
                 {
                     installButton.Enabled = true;
                     messageLabel.Text = "Ready to Go!";
-                    logText = logText + "Download failed." + Environment.NewLine;
+                    logText = logText + "Download failed. " + failureReason + Environment.NewLine;
                     ActionButton142.PerformClick();
                 }
                 else
                 {
-                    MessageBox.Show("The download could not be completed.", "Download failed", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    MessageBox.Show("The download could not be completed." + Environment.NewLine + Environment.NewLine + failureReason, "Download failed", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 }
 
                 installButtonRetries = 0;
